In the image dialog, the start and end interval do not stay as the user typed them. Changing an unrelated setting such as View or Table puts the range of the current DPM and Injection choice back over them, and opening a stored image for editing can lose its saved interval the same way, so a wrong range is saved unnoticed. Only a change of DPM or Injection should replace the interval, and going back to an earlier choice should bring back what was entered for it. For solution type 3, offer a button that restores the choice's own range.

The interval fields are overwritten from one place. PopulatePropertPanel finishes by calling setCrankAngleWithInjection without asking why the layout is being refreshed, and the comment above that call admits it: a change to View, Table, Overlay With Vectors, DPM or Injection can overwrite the interval fields. For the last two that is useful, because the range belongs to the injection. For the first three it throws away something the user typed.

The case with DPM set to No is easy to follow through the present lines. The user types 20 and 60 into the interval fields and then switches Table. The layout is rebuilt, setCrankAngleWithInjection sees No in the DPM combo, writes 0 and 720, and returns. If the user does not look back at the fields, the image is saved with 0 and 720. With DPM at Yes the same thing happens with the range of the chosen injection in place of those two constants.

Edit mode has a less obvious form of the same fault. RefreshData walks the stored tokens in order and applies each one at once, so a text box gets its value as soon as its token comes up. Selecting a combo value probably raises the same change event as a user's click, and that leads into the layout and from there into the interval fill. Any combo token that leads into the layout and comes after the interval tokens therefore replaces the interval that has just been loaded. A user who opens an image only to rename it can then save a different range.

The root of it is that the dialog does not remember which choice the fields were last filled for. Every refresh looks like a new choice. So I record that: _intervalChoice holds a text naming the current choice, either DPM=No or the injection's name behind a prefix, and UpdateIntervalFields compares it with what the combos say now. If they agree, the fields are left alone.

The obvious alternative is to take the call out of the layout and put it into the DPM and Injection handlers. That cures the View and Table case, but the first fill when the dialog opens then needs a call of its own, and loading still goes wrong whenever a handler runs late. Comparing choices covers all of these from the one place that already runs after every DPM or Injection change, and it does no harm if an event arrives twice or after loading has ended.

Once the dialog knows the choice, keeping the entries for each choice costs little. When the choice changes, the two texts go into _choiceToStart and _choiceToEnd under the old choice, and a choice that has been left before gets its texts back. Take DPM at No with 20 and 60 typed. Switching to Yes files 20 and 60 under DPM=No and fills in the injection's range; switching back to No shows 20 and 60 again, where the present lines show 0 and 720.

That memory takes something away, though. Today any combo change that re-runs the layout also works as an accidental way to get the injection's range back, and after this change nothing would do that for a choice already visited. So the dialog needs a deliberate way, and I add a Reset Interval button below the one for iso surfaces. It calls setCrankAngleWithInjection directly, which writes over the fields whatever they hold. With DPM at No that means 0 and 720.

The button is created only for solution type 3. The other types do not offer the DPM and Injection settings in this dialog, so a reset there would refer to a choice the user cannot see. I build it with GetButton from the owner and put it in the same column as the iso surface button, starting at row 13, clear of that button's two rows from row 10.

Loading needs more care than a simple guard. If I only blocked the fill while RefreshData runs, a stored description with no interval entries would keep the range of whichever injection the dialog opened with, while today it ends up with the range of the stored one. So the texts are collected during the loop and the combos are set straight away. After the loop I note the loaded choice, fill in its own range, and write the stored texts over it.

With a description holding DPM=No, Start Interval=20, End Interval=60 and then Table=No, the present loop puts 20 and 60 into the fields, and the Table selection, if it raises its event, turns them into 0 and 720. Under the new lines the loop changes only the combos, the fill gives 0 and 720, and the stored texts then make it 20 and 60. If the two interval entries are absent, the result is 0 and 720, which is right for that choice.

The _loading flag stops PopulatePropertPanel from rebuilding the panel for each combo along the way, when half of the combos still hold their starting values. RefreshData clears it at the end and asks for one layout, which then works from the final combo texts. That last call reaches UpdateIntervalFields too, but the choice has already been noted, so it returns without touching the loaded interval. The surfaces entry is still handled inside the loop as before.

The first layout is the other special case. _intervalChoice starts as null, so the first call always sees a new choice and fills the fields just as the dialog does today. Nothing is filed under null, because the texts are only remembered when there was a choice before. RefreshData sets the choice directly instead of going through the remembering step, so the range shown for a moment before loading is never kept as though the user had entered it.

What gets saved keeps its form. The keys that RefreshData reads are the same ones, and no new entry is needed in the description, since the remembered ranges live only as long as the dialog. BCSettingDialog opens this class with operation 1 or 2 and the owner, and neither the constructor nor any public method changes. One comment on InitializeControls says that switching DPM keeps all values; I correct it, because the interval fields are an exception by design.

A test should type 20 and 60, change View, Table and Overlay With Vectors in turn, and find 20 and 60 still there. It should then change DPM to No and expect 0 and 720, change it back and expect 20 and 60, and press Reset Interval to get the injection's range. For edit mode, a stored image whose interval differs from its injection's range should open and save unchanged, and one without interval entries should show the range of the stored choice. How GetCombo and setSelectedValue raise their events still has to be checked, but the comparison of choices does not depend on the timing.

@@ -4,7 +4,8 @@
  * (InitializeControls) and then lays them out (BuildDialog). GetPrpertystringList then decides
  * which settings are shown and saved. Saving flattens the choices into a key=value; string that
  * goes to the owning BCSettingDialog, and edit mode parses that same string back in RefreshData.
- * Combo changes re-run the layout. Right-clicking an iso surface opens a menu that edits or
+ * Combo changes re-run the layout, which leaves the interval fields alone unless the DPM or
+ * Injection choice is a new one. Right-clicking an iso surface opens a menu that edits or
  * deletes it through AddIsoSurfaceDialog and ICUtility.
  */
 using System;
@@ -73,6 +74,22 @@
     private ContextMenu _rightclickMenu = new ContextMenu();
     
     /// <summary>
+    /// The DPM and Injection choice that the interval fields currently belong to, in the form
+    /// GetIntervalChoice returns. It is null until the first layout has filled the fields.
+    /// </summary>
+    private string _intervalChoice = null;
+    /// <summary>
+    /// Interval texts that stood in the fields when a choice was left, keyed by that choice.
+    /// Returning to the choice puts them back. Both maps always hold the same keys.
+    /// </summary>
+    private Dictionary<String, String> _choiceToStart = new Dictionary<String, String>();
+    private Dictionary<String, String> _choiceToEnd = new Dictionary<String, String>();
+    /// <summary>
+    /// True while RefreshData sets the stored values. The layout waits until all of them are in.
+    /// </summary>
+    private bool _loading = false;
+    
+    /// <summary>
     /// Constructor
     /// </summary>
     public PostImagesCreateDialog(int operation, BCSettingDialog dialog)
@@ -170,6 +187,15 @@
       _idToButton["IsoSurface"].Click += isoSurface_Click;
       z.Controls.Add(_idToButton["IsoSurface"], 10, k, 2, 1);
       
+      // DPM and Injection are offered only for solution type 3, so only there does the interval
+      // have a range of its own to go back to.
+      if(ICUtility.getsolutionType()==3)
+      {
+        _idToButton["ResetInterval"] = _dialog.GetButton("Reset Interval");
+        _idToButton["ResetInterval"].Click += resetInterval_Click;
+        z.Controls.Add(_idToButton["ResetInterval"], 13, k, 2, 1);
+      }
+      
       z.Controls.Add(_attributePanel, 1, k + 1, 16, 2);
       k++;
       
@@ -192,6 +218,14 @@
     {
       AddIsoSurfaceDialog e = new AddIsoSurfaceDialog(1, this, _dialog);
       e.ShowDialog();
+    }
+    
+    /// <summary>
+    /// Puts the range of the current DPM and Injection choice back over whatever was typed.
+    /// </summary>
+    private void resetInterval_Click(object sender, EventArgs args)
+    {
+      setCrankAngleWithInjection();
     }
     
     private TableLayoutPanel InitializeOkButtonPanel()
@@ -252,6 +286,10 @@
         Close();
       }
       _idToText["Name"].Text = name;
+      
+      // Text values are collected first and written after the loop, once every combo is set.
+      Dictionary<String, String> texts = new Dictionary<String, String>();
+      _loading = true;
       
       string s = discription;
       string[] tokens = s.Split(';');
@@ -268,11 +306,11 @@
             var x = _idToInputControl[pair[0]];
             if(x is TextBox)
             {
-              TextBox y = (TextBox) x;
-              y.Text = pair[1];
+              texts[pair[0]] = pair[1];
             }
             else if(x is ComboBox)
             {
+              // A change handler may run here, but _loading keeps it from re-laying the panel.
               ComboBox y = (ComboBox) x;
               ICUtility.setSelectedValue(y, pair[1]);
             }
@@ -294,11 +332,24 @@
           }
         }
       }  
+      
+      // The combos now hold the stored choice. Its own range goes in first, so a description
+      // without interval entries still gets one, and the stored texts are then written over it.
+      _intervalChoice = GetIntervalChoice();
+      setCrankAngleWithInjection();
+      foreach (KeyValuePair<String, String> entry in texts)
+      {
+        _idToText[entry.Key].Text = entry.Value;
+      }
+      
+      _loading = false;
+      PopulatePropertPanel();
     }
 
     /// <summary>
     /// Creates every input once, including ones hidden later, so switching View, Table or DPM only
-    /// re-lays existing controls and keeps their values. The blocks below take names in order
+    /// re-lays existing controls. Their values are kept, except that UpdateIntervalFields changes
+    /// the interval fields with the DPM or Injection choice. The blocks below take names in order
     /// through count, so the list order and the block order must stay aligned.
     /// </summary>
     private void InitializeControls()
@@ -621,9 +672,14 @@
     
     /// <summary>
     /// Rebuilds the attribute panel from GetPrpertystringList, so hidden settings leave the layout.
+    /// It does nothing while RefreshData is loading, which calls it once at the end instead.
     /// </summary>
     private void PopulatePropertPanel()
     {
+      if(_loading)
+      {
+        return;
+      }
     
       List<String> names = new List<string>();
       names = GetPrpertystringList();
@@ -655,9 +711,9 @@
         _attributePanel.Controls.Add(_idToLabel[names[i]], i+1, row);
         _attributePanel.Controls.Add(_idToInputControl[names[i]], i+1, row+1);
       }
-      // Runs on every layout refresh, so a change to View, Table, Overlay With Vectors, DPM or
-      // Injection can overwrite the interval fields.
-      setCrankAngleWithInjection();
+      // Runs on every layout refresh, but changes the interval fields only when the DPM or
+      // Injection choice differs from the one they belong to.
+      UpdateIntervalFields();
     }
     
     /// <summary>
@@ -850,7 +906,56 @@
     }
     
     /// <summary>
-    /// Fills the interval fields from the chosen injection.
+    /// Names the choice that decides the interval: "DPM=No" when DPM is off, otherwise the chosen
+    /// injection behind "Injection=". The prefixes keep an injection called No apart from DPM off.
+    /// </summary>
+    private string GetIntervalChoice()
+    {
+      if(_idToCombo["DPM"].Text == "No")
+      {
+        return "DPM=No";
+      }
+      return "Injection="+_idToCombo["Injection"].Text;
+    }
+    
+    private void SetIntervalFields(string start, string end)
+    {
+      _idToText["Start Interval"].Text = start;
+      _idToText["End Interval"].Text = end;
+    }
+    
+    /// <summary>
+    /// Brings the interval fields in line with the DPM and Injection choice. While the choice is
+    /// the same, typed values stay. When it changes, the current texts are remembered for the old
+    /// choice, and the new one gets its remembered texts or, on its first use, its own range.
+    /// </summary>
+    private void UpdateIntervalFields()
+    {
+      string choice = GetIntervalChoice();
+      if(choice == _intervalChoice)
+      {
+        return;
+      }
+      
+      // Before the first layout the fields hold only defaults, which belong to no choice.
+      if(_intervalChoice != null)
+      {
+        _choiceToStart[_intervalChoice] = _idToText["Start Interval"].Text;
+        _choiceToEnd[_intervalChoice] = _idToText["End Interval"].Text;
+      }
+      _intervalChoice = choice;
+      
+      if(_choiceToStart.ContainsKey(choice))
+      {
+        SetIntervalFields(_choiceToStart[choice], _choiceToEnd[choice]);
+        return;
+      }
+      setCrankAngleWithInjection();
+    }
+    
+    /// <summary>
+    /// Fills the interval fields from the chosen injection, whatever they hold. Layout refreshes
+    /// go through UpdateIntervalFields, which calls this only for a choice not used before.
     /// </summary>
     private void setCrankAngleWithInjection()
     {
@@ -860,8 +965,7 @@
       // defaults to Yes; only No resets the fields to 0 and 720.
       if(_idToCombo["DPM"].Text == "No")
       {
-        _idToText["Start Interval"].Text = "0";
-        _idToText["End Interval"].Text = "720";
+        SetIntervalFields("0", "720");
         return;
       }
       if(_idToCombo["Injection"].Text == "")
